The timing settings screen lets the user choose between one-point and multi-point timing, but it only ever has room for one timing point, so multi-point timing cannot be laid out at all. Code that opens the screen should be able to set `TimingPointCount` on `ClockSetForm` and get that many rows, stacked under each other, the extra ones numbered from 2, with the page scrolling when they overflow. The count can go up or down while the form is open; anything below one is rejected. The default stays at one row. Tab order should follow the visual order, timing type before timing points.

The header comment describes the screen as a title bar, an enable switch, a chooser between one-point and multi-point timing, and a timing point row. That last part is singular, and so is the code: there is one `ucListItem` field, `lbTimingPointValue`, placed at (0, 270) with a size of 480 by 75. The chooser therefore offers a mode that the rest of the form has no room for. Whoever picks multi-point timing still sees one row, and the form has no member that would give it a second.

What I want is a form whose number of timing point rows is a property of the screen and not a fact baked into the layout. The smallest public surface for that is an integer, `TimingPointCount`, that reads back the current number of rows and can be set to another one. It starts at one, so code that merely constructs the form gets a single row at the same position and size as now.

The obvious alternative is to declare a fixed handful of extra rows next to `lbTimingPointValue` and hide the ones not in use. I decide against it because it invents a maximum that nothing in the form suggests, and it repeats the same block of property assignments for every row. A list, `timingPointRows`, with the existing row as its first entry keeps that row's field and setup in place and lets further rows be created only when they are wanted.

Another tempting option is to have the chooser drive the rows directly. The form does not know how many points multi-point timing has, though; that number belongs to the settings, which the opening code probably holds. I also do not want to guess at how `ucListComboItem` announces a new selection. So the count comes from outside, and choosing an entry in the type row does not by itself change the number of rows. Connecting the two is work for the code that loads the settings.

For placement I take each new row from the one above it: same left edge, top equal to the previous row's `Bottom`, same `Size`. With a count of 3 and no scaling, the rows sit at 270, 345 and 420, and the last one ends at 495. Under the present lines there is only the row at 270, ending at 345, whatever timing type is chosen.

Deriving the position from the previous row matters more than it first seems, because the form uses `AutoScaleMode.Dpi`. If I computed positions from 270 and 75, rows created after the form has been scaled would be too small and would overlap their neighbours. Copying from the neighbour means a row created before scaling is scaled along with the others, and one created afterwards picks up dimensions that are already scaled.

Scrolling raises the same concern. The client area is 480 by 800 and `AutoScroll` is on. Seven rows end at 795 and still fit, while eight end at 870 and run 70 pixels past the bottom. If the page is scrolled down by those 70 pixels, the eighth row's `Bottom` reads 800, and a ninth row belongs at 800 at that moment. A fixed formula would put it at 870 and leave a gap; the neighbour's `Bottom` already contains the scroll offset. Calling `ResumeLayout(true)` at the end makes the form lay itself out again, so the scroll range follows the new set of rows.

The tab indexes need attention too. The timing type row has 13 and the timing point row has 12, so the keyboard order runs opposite to the visual order, and a second point row numbered one above the first would land on 13 as well. I give the type row 2 and the first point row 3, and every further row takes its predecessor's index plus one. Three rows then have 3, 4 and 5. This is a small change in behaviour for keyboard users even with a single row, and the task says so openly.

For headings, extra rows show the localized text for `MultilChannel_TimingPoint` followed by their number, starting at 2. The first row keeps its own heading without a number, so the default screen reads as it does now. Because I write the composed text into `HeadText` and set no keyword on the extra rows, they probably will not follow a language switch while the form is open; they take the language that is current when they are created. A keyword alone could not carry the number, so I accept that.

Shrinking has to be as clean as growing. Rows leave from the end of the list, are taken out of `Controls`, and are disposed there and then, since a control that is no longer a child is not disposed along with the form. The first row must never go, because the field `lbTimingPointValue` refers to it and every further row is placed relative to the one before. That is why a value below one throws `ArgumentOutOfRangeException` before anything is touched, and the rows already there survive a bad call.

Setting the count to its current value returns early, which avoids a pointless layout pass when the opening code assigns the same number again. The exception and the collection type need little: the exception is written with its `System.` prefix, as other framework types in this form are, and only `System.Collections.Generic` has to be imported for the list.

A test should construct the form and check that the count is 1, then set it to 3 and check the tops of the rows relative to each other, their equal sizes, their names and their rising tab indexes. Going back to 1 should leave only the original row among the point rows, and setting 0 should throw and leave the count alone. I would also grow the list while the form is scrolled, because that is where a position computed from constants would go wrong unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-layout timing settings screen: a title bar, then an enable switch, a one-point or
- * multi-point timing type chooser and a timing point row, each 75 pixels high and stacked directly
- * below the previous one.
+ * Builds the timing settings screen: a title bar, then an enable switch, a one-point or multi-point
+ * timing type chooser and one row for each timing point, each 75 pixels high and stacked directly
+ * below the previous one. The screen starts with a single timing point row.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VALBERA.UI.Components;
 using VALBERA.Windows.Forms;
@@ -19,6 +20,14 @@
         ucListComboItem lbTimingType;
 
         ucListItem lbTimingPointValue;
+
+        private const int MinTimingPointCount = 1;
+
+        /// <summary>
+        /// All timing point rows from top to bottom; the first one is always lbTimingPointValue.
+        /// </summary>
+        private readonly List<ucListItem> timingPointRows = new List<ucListItem>();
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,7 +84,7 @@
                 StringsManager.GetString("MultilChannel_MultilPoint")
             };
             lbTimingType.Size = new System.Drawing.Size(480, 75);
-            lbTimingType.TabIndex = 13;
+            lbTimingType.TabIndex = 2;
             lbTimingType.TailImageVisible = true;
             lbTimingType.TouchEnabled = false;
             lbTimingPointValue.HeadText = "TimingPoint";
@@ -83,7 +92,7 @@
             lbTimingPointValue.Location = new System.Drawing.Point(0, 270);
             lbTimingPointValue.Name = "TimingPoint";
             lbTimingPointValue.Size = new System.Drawing.Size(480, 75);
-            lbTimingPointValue.TabIndex = 12;
+            lbTimingPointValue.TabIndex = 3;
             lbTimingPointValue.TouchEnabled = false;
             //
             // ClockSetForm
@@ -98,6 +107,7 @@
             ClientSize = new System.Drawing.Size(480, 800);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             AutoScroll = true;
+            timingPointRows.Add(lbTimingPointValue);
             ResumeLayout(false);
         }
         /// <summary>
@@ -107,5 +117,60 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Number of timing point rows on the screen: one for one-point timing, one per point for
+        /// multi-point timing. Rows are added and removed at the bottom; the first row always stays.
+        /// </summary>
+        public int TimingPointCount
+        {
+            get { return timingPointRows.Count; }
+            set
+            {
+                if (value < MinTimingPointCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (value == timingPointRows.Count)
+                {
+                    return;
+                }
+                SuspendLayout();
+                while (timingPointRows.Count < value)
+                {
+                    AddTimingPointRow();
+                }
+                while (timingPointRows.Count > value)
+                {
+                    RemoveLastTimingPointRow();
+                }
+                ResumeLayout(true);
+            }
+        }
+
+        private void AddTimingPointRow()
+        {
+            // Placed relative to the row above, so DPI scaling and the scroll offset are included.
+            ucListItem previous = timingPointRows[timingPointRows.Count - 1];
+            int number = timingPointRows.Count + 1;
+            ucListItem row = new ucListItem();
+            row.HeadText = StringsManager.GetString("MultilChannel_TimingPoint") + " " + number;
+            row.Location = new System.Drawing.Point(previous.Left, previous.Bottom);
+            row.Name = "TimingPoint" + number;
+            row.Size = previous.Size;
+            row.TabIndex = previous.TabIndex + 1;
+            row.TouchEnabled = false;
+            timingPointRows.Add(row);
+            Controls.Add(row);
+        }
+
+        private void RemoveLastTimingPointRow()
+        {
+            int last = timingPointRows.Count - 1;
+            ucListItem row = timingPointRows[last];
+            timingPointRows.RemoveAt(last);
+            Controls.Remove(row);
+            row.Dispose();
+        }
     }
 }
